When several elements are turned into assemblies at once, one that cannot be created ends the whole command: entries before it are not kept, entries after it are never tried, and the message does not say which element was at fault. Rename failures overwrite each other, so only the last survives, and the command still reports success. Please keep every assembly that can be created, and tell the user at the end how many were created and which element ids failed to create or rename, with reasons. The command should fail only when every creation fails.

The creation step catches any exception from CreateAssembly, rolls back its own transaction, puts exception.Message in message and returns Result.Failed. That return sits inside the loop and inside the transaction group, so it leaves before transactionGroup.Assimilate() is reached. A group that is disposed without being assimilated is undone by Revit, and a Failed result makes Revit discard the command's changes anyway. One bad entry therefore costs the user every assembly made before it, and the entries after it are never attempted.

The rename step is lenient in the opposite way. Its catch rolls back, assigns exception.Message to message and lets the loop go on. The assignment overwrites whatever an earlier rename left there, so only the last failure survives. The command then ends with Succeeded, and Revit shows message only when a command does not succeed. In practice the user learns nothing about a failed rename.

Take three entries with element ids 101, 102 and 103, where creating 102 throws with the text "Invalid members". Under the present lines 101 is created and renamed, 102 rolls back, and the command returns Failed with the message "Invalid members". The work on 101 is lost, 103 is never tried, and nothing in the text points to 102. With the new lines 101 and 103 are created and renamed, the group is assimilated, and the report says two assemblies were created and lists "Id=102: Invalid members" under the entries that were not created.

A second case is two entries, 201 and 202, that are both created but whose renames throw "Name in use" and "Bad name". Today message ends up as "Bad name", the first text is gone, and the result is Succeeded with nothing on screen. Afterwards the result is still Succeeded, both assemblies are still there, and a dialog lists both ids with their own reasons under the heading for assemblies created but not renamed.

The fix is to treat a creation failure as belonging to its entry, not to the run. Each entry already has its own transaction, so rolling that one back leaves the earlier entries intact inside the group. I only need the catch to record the failure and continue with the next entry. The alternative of stopping at the first failure but assimilating what exists would save the earlier work, yet the later entries would still depend on where the bad one happens to sit in the list.

The continue matters for more than speed. RenameAssembly takes no argument and works from state the controller keeps from the preceding CreateAssembly call. If the loop fell through to the rename after a failed creation, that state would probably still describe the previous assembly, or be half filled, and the wrong assembly could be renamed. Skipping the rename for that entry rules this out, and since the continue is inside the using block, the transaction is still disposed.

I read the element id once at the top of each iteration, before any transaction starts, and use that string both in the transaction name and in the failure lines. Reading it inside the rename catch would be risky: by then creation has committed, and if the controller replaces or removes the source element while converting it, RvtElement may no longer be a valid object. An exception thrown from the catch itself would bring back the very abort I am trying to remove.

The outcome depends on a count of committed creations and two lists of failures. If nothing was created and at least one creation failed, I roll the group back explicitly, put the report in message and return Failed, so Revit presents the text itself. A single selected element that fails still gives Failed as it does today, except that the message now carries the count and the id along with the reason. Both halves of the condition are needed, because a run with no entries at all also has a count of zero and must still end with Succeeded.

When at least one assembly exists, the result has to be Succeeded, because Failed or Cancelled would make Revit throw away what was just built. That means message alone is not enough to inform the user, so I show the same text in a Revit TaskDialog. I write the type with its full namespace because newer versions of Windows Forms have a TaskDialog of their own, and this code uses both libraries. A run without failures shows no such dialog.

The controller already has Logs and a LogForm to show them, and pushing the failures in there is tempting. I decide against it, since I would have to assume what type a log entry has, and because logs can exist for runs where nothing went wrong. The report appears before the log window: that window is TopMost and shown without blocking, so opening it first could cover the dialog that waits for an answer. When everything fails, the command returns before the log window, just as a creation failure does now.

Three small private helpers keep the wording in one place: one formats a single failure, one builds the report, and one adds a headed section only when there is something in it. The headings go through Locale._T like the other user text. I append the count after the translated label, not through a placeholder, because I do not want to rely on how _T treats braces. The list of failures needs System.Collections.Generic, so that import comes in.

Two comments would become false. The opening summary says a creation failure ends the command, and the note above the rename transaction counts six transactions for three entries, which holds only if all three are created. I rewrite both. One limit I accept is that a very long list of failures makes a tall dialog. It also remains to be checked that CreateAssembly leaves the controller fit for the next entry after it throws.

A test needs a Revit host, since the command builds its own controller and form. It should pin down a failure in the middle entry of three, with the first and third assemblies present and one undo step removing both. It should also cover all entries failing, with Failed and an unchanged document, two failed renames both appearing in the report, and a clean run that returns Succeeded with no dialog. The middle failure case should check too that the first assembly keeps the name its own rename gave it.

@@ -2,12 +2,15 @@
  * Creates assemblies from the controller's model entries after the user confirms them in a modal
  * form, then renames after each creation. Every entry gets two transactions in turn, a creation
  * one and a rename one, both inside one transaction group that is assimilated into a single undo
- * step. A creation failure rolls back its transaction and ends the command with Failed. A rename
- * failure is rolled back, and its text is stored in message while the loop goes on to the next
- * entry. Cancelling the form returns Succeeded without touching the document, and any logs are
- * shown afterwards in a log window.
+ * step. A creation failure rolls back its transaction, skips the rename of that entry and goes on
+ * to the next one. A rename failure is rolled back and the assembly stays as it was created. All
+ * failures are gathered with the element id of their entry and put in message. If every creation
+ * fails, the group is rolled back and the command ends with Failed. Otherwise the failures are
+ * shown in a dialog and the result is Succeeded. Cancelling the form returns Succeeded without
+ * touching the document, and any logs of a successful run are shown last in a log window.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -59,31 +62,41 @@
 			{
 				return Result.Succeeded;
 			}
+			int createdCount = 0;
+			List<string> createFailures = new List<string>();
+			List<string> renameFailures = new List<string>();
 			using (TransactionGroup transactionGroup = new TransactionGroup(assemblyCreateController.Doc))
 			{
 				transactionGroup.Start(Msg.ProductName.ConcatWith(": Assembly Create"));
 				foreach (AssemblyCreateModel2 assemblyCreateModel in assemblyCreateController.ModelElements)
 				{
+					// Read up front, since the element may no longer be valid once the assembly
+					// has been created.
+					string entryId = assemblyCreateModel.RvtElement.Id.ToString();
 					using (MyTransaction myTransaction = new MyTransaction(document))
 					{
-						myTransaction.Start(Msg.ProductName.ConcatWith(string.Format(": Asembly, Id={0}", assemblyCreateModel.RvtElement.Id.ToString())));
+						myTransaction.Start(Msg.ProductName.ConcatWith(string.Format(": Asembly, Id={0}", entryId)));
 						try
 						{
 							// The controller is passed in as well as being the receiver, so
 							// CreateAssembly can reach the shared settings the form filled in.
 							assemblyCreateController.CreateAssembly(assemblyCreateController, assemblyCreateModel);
 							myTransaction.Commit();
+							createdCount++;
 						}
 						catch (Exception exception)
 						{
 							myTransaction.RollBack();
-							message = exception.Message;
-							return Result.Failed;
+							createFailures.Add(DescribeFailure(entryId, exception));
+							// No rename here: RenameAssembly would work from the state of an
+							// earlier entry.
+							continue;
 						}
 					}
 					// Opened only after the creation transaction has committed, so the rename
-					// works on the assembly as saved. Example: with three entries the group holds
-					// six transactions, create and rename for each.
+					// works on the assembly as saved. Example: with three entries, one of which
+					// cannot be created, the group holds four committed transactions, create and
+					// rename for each of the other two.
 					using (MyTransaction renameTransaction = new MyTransaction(document))
 					{
 						renameTransaction.Start("renaming");
@@ -97,13 +110,32 @@
 						catch (Exception exception)
 						{
 							renameTransaction.RollBack();
-							message = exception.Message;
+							renameFailures.Add(DescribeFailure(entryId, exception));
 						}
 					}
+				}
+				// A run without any entries also has a count of zero, but it is not a failure.
+				if (createdCount == 0 && createFailures.Count > 0)
+				{
+					transactionGroup.RollBack();
+					message = BuildFailureReport(createdCount, createFailures, renameFailures);
+					return Result.Failed;
 				}
 				// Merges every create and rename transaction into one undo entry named after the
 				// group.
 				transactionGroup.Assimilate();
+			}
+			// Revit shows message only for a command that does not succeed, and any other result
+			// would discard the created assemblies, so the report gets its own dialog.
+			if (createFailures.Count > 0 || renameFailures.Count > 0)
+			{
+				message = BuildFailureReport(createdCount, createFailures, renameFailures);
+				Autodesk.Revit.UI.TaskDialog reportDialog = new Autodesk.Revit.UI.TaskDialog(Msg.ProductName.ConcatWith(": Assembly Create"))
+				{
+					MainInstruction = Locale._T("Some assemblies could not be created or renamed."),
+					MainContent = message
+				};
+				reportDialog.Show();
 			}
 			if (assemblyCreateController.Logs.Count > 0)
 			{
@@ -116,5 +148,30 @@
 			}
 			return Result.Succeeded;
 		}
+
+		private static string DescribeFailure(string entryId, Exception exception)
+		{
+			return string.Format("Id={0}: {1}", entryId, exception.Message);
+		}
+
+		private static string BuildFailureReport(int createdCount, List<string> createFailures, List<string> renameFailures)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(Locale._T("Assemblies created:") + " " + createdCount.ToString());
+			AddSection(lines, Locale._T("Not created:"), createFailures);
+			AddSection(lines, Locale._T("Created but not renamed:"), renameFailures);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Adds nothing when there are no failures, so the report has no empty headings.
+		private static void AddSection(List<string> lines, string heading, List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			lines.Add(heading);
+			lines.AddRange(failures);
+		}
 	}
 }
